The web tests only follow one path through each feature. A target-list download is only ever accepted. Another station is only seen on its first post. This station's status is only seen on its first post. A manual spot is only sent on radio 2. The status test also leaves N1MM+ radio data switched on in the window that the whole collection shares.

Each feature's other choice should be covered too. Regressions in declining, in re-posting or in switching radios would otherwise go unnoticed. The shared window should be left as the next test expects.

The download test sets `nonStandardPackRats` to false and answers Yes. It then checks that the working list matches the served list and that the original file keeps "bundled list". It also pins the failure message for a server on loopback port 1. What it never checks is a declined download, or that nothing is offered when a non-standard target file is in use. Its own comment says the download is offered "with the standard target file in use", which implies a second branch that no test touches.

I want to cover that second branch without building a separate test that repeats all the file setup. So I extend the existing test after the failing download. At that point the working list is known to hold "- W3NEW FM19 6 2 432 (New from the web list)\n". I then put a different text, "- W3NEXT FM19 6 2 432 (Declined)\n", into the served list and answer No.

The question text must still appear in the returned messages, and the success text must not. The working list must still hold the W3NEW line and not the W3NEXT line. The current lines have no way to tell a declined download from an accepted one, because they only compare against whatever the served list holds.

Next I set `nonStandardPackRats` to true and ask again. The question must not appear in the messages, and the working list stays on the W3NEW line. I answer this call with Yes on purpose. If the question were asked after all, accepting it would overwrite the list with the W3NEXT text, and the file check would catch that as well as the message check.

One thing still has to be checked. `app.Answering` probably copes with a call that shows no dialog at all, returning whatever texts it collected, possibly none. The failing-download call already shows that it returns the box texts it saw. I restore `nonStandardPackRats` to false right after the call, as the test already does for `webServer`. The constructor's `app.Reload()` probably resets settings anyway, so the restore is cheap insurance.

For other stations, the existing test posts K2XPR once and checks the fields. It expects "144210", "432110", "0", "1" and "true" on the `PackRats` entry, "144210" in cell 4 of the row, and the LightGreen highlight on that cell. Nothing checks that a later post from the same station replaces what the row shows, or that the highlight follows the focus radio. A stale row, or a duplicate entry, would slip through.

I add a separate test that posts K2XPR at 144210 with FOCUSRADIONUM 1 and pulls with `getNetData`. It then posts again at 144220 and 432120 with FOCUSRADIONUM 2 and pulls again. Today nothing pins the second post, so after it the entry could still read "144210" without any test failing. Under the new case `freq1a` must be "144220", `freq2a` "432120", `radionr` "2" and `age` "0". Cell 4 must show "144220".

`PackRatList.Single` also asserts that the second post did not add a second K2XPR entry. Because radio 1 is no longer the focus, cell 4 must no longer be LightGreen. I assert only `NotEqual` there rather than a particular colour, since only the focus-radio highlight is pinned by the existing comment. I reuse K2XPR because it is the call the existing test relies on being in the list. Each test posts its own fresh values first, so the order in which the two run does not matter.

The status test sets `isN1MMradio` and `lastsent1` by reflection and checks that nothing is recorded under W9RIG without N1MM+ data. It then checks that GRID "FN31PR", FREQ1 "144205.5", FREQ2 "432100" and ONSITE "True" are posted with it. It ends with `isN1MMradio` still true. The class runs in the "main window" collection on a shared form, so a later test that calls `getNetData` would probably post this station's status under whatever mycall it has. That undercuts the header's promise that Record only sees each test's own posts.

The manual-spot test already turns `sndManSpot` back off for exactly this reason. I do the same at the end of the status test, setting `isN1MMradio` back to false with a comment saying why. Before that, I sharpen the case with a second post. I type 144210 into `myFreq1Box` and clear `lastsent1` to 0 again, the same way the test already does before its first call. After `getNetData` the record's FREQ1 must read "144210" rather than the earlier "144205.5". This checks that a later change goes out rather than the first post sticking.

The manual-spot test picks `freq2But` and expects FOCUSRADIONUM "2". The radio choice is only proven in one direction; a spot that always went out as "2" would pass. After the radio-2 check I set `freq1Box`'s partner button `freq1But` through `app.Field<RadioButton>`, the same way `freq2But` is set. I call `SendManSpots` again and expect FOCUSRADIONUM "1" under W9MAN. FOCUSRADIONUM "1" is the same value the other-station post uses for radio 1, so the expectation follows the server's own convention. The refused-entry part runs after this and only looks at FREQ2, so switching radios first leaves its expectation of an empty FREQ2 intact. The closing reset of `sndManSpot` stays as it is.

Finally, the header comment lists what the tests cover. I add one sentence saying that each feature is also run on its other choice: a declined or non-standard download, a station's later post, a changed status and a spot on radio 1. I also say that the tests leave the shared window as they found it. The existing sentence about tests setting their own mycall stays true, since the new posts reuse W9RIG and W9MAN.

None of this changes the `Post` helper, the fixture calls or the server protocol. Every form sent uses the same field names the existing post uses. Every existing assertion stays as it was; the new checks only sit beside them.

@@ -4,6 +4,9 @@
  * other stations' posts into their rows, and posting this station's radio status and manual spots.
  * Post plays another station's client, and WebServer.Record shows what the window posted under a
  * call. Tests that post set mycall to a call of their own, so Record sees only their posts.
+ * Each feature is also run on its other choice: a declined or non-standard download, a
+ * station's later post, a changed status and a spot on radio 1. Tests leave the shared window
+ * as they found it.
  */
 using System;
 using System.IO;
@@ -55,6 +58,23 @@
             Settings.Default.webServer = server;
             Assert.Contains("Unable to download PackRatsToLookFor File.  Check Internet Connection!", messages);
             Assert.Equal(File.ReadAllText(app.WebList), File.ReadAllText(working));
+
+            // The web list changes, but answering No keeps the working list from the first
+            // download.
+            string firstDownload = "- W3NEW FM19 6 2 432 (New from the web list)\n";
+            File.WriteAllText(app.WebList, "- W3NEXT FM19 6 2 432 (Declined)\n");
+            messages = app.Answering(DialogResult.No, () => app.Form.decideDownloadRatsFile());
+            Assert.Contains("Do you want to download new PackRatsToLookFor file?", messages);
+            Assert.DoesNotContain("PackRatsToLookFor File Updated Successfully.", messages);
+            Assert.Equal(firstDownload, File.ReadAllText(working));
+
+            // With a non-standard target file the download is not offered at all. Yes is the
+            // answer, so a question asked by mistake would also show in the working list.
+            Settings.Default.nonStandardPackRats = true;
+            messages = app.Answering(DialogResult.Yes, () => app.Form.decideDownloadRatsFile());
+            Settings.Default.nonStandardPackRats = false;
+            Assert.DoesNotContain("Do you want to download new PackRatsToLookFor file?", messages);
+            Assert.Equal(firstDownload, File.ReadAllText(working));
         }
 
         private static string Post(string form)
@@ -80,6 +100,23 @@
             Assert.Equal("144210", app.Ui(() => row.Cells[4].Value));
             // A fresh frequency on the station's focus radio is highlighted.
             Assert.Equal(System.Drawing.Color.LightGreen, app.Ui(() => row.Cells[4].Style.BackColor));
+        }
+
+        [Fact]
+        public void AStationsLaterPostReplacesWhatItsRowShows()
+        {
+            Post("CALLS=K2XPR&GRID=FN20&FREQ1=144210&FREQ2=432110&FOCUSRADIONUM=1&ONSITE=True&ONBREAK=False&EXTRA=true");
+            app.Call("getNetData");
+            // The same station posts again with new frequencies and its focus on radio 2.
+            Post("CALLS=K2XPR&GRID=FN20&FREQ1=144220&FREQ2=432120&FOCUSRADIONUM=2&ONSITE=True&ONBREAK=False&EXTRA=true");
+            app.Call("getNetData");
+            // Single also shows that the second post did not add a second K2XPR.
+            PackRats k2 = Form1.PackRatList.Single(p => p.Call == "K2XPR");
+            Assert.Equal(new[] { "144220", "432120", "0", "2" }, new[] { k2.freq1a, k2.freq2a, k2.age, k2.radionr });
+            var row = app.Row("K2XPR");
+            Assert.Equal("144220", app.Ui(() => row.Cells[4].Value));
+            // Radio 1 is no longer the focus, so its frequency is not highlighted.
+            Assert.NotEqual(System.Drawing.Color.LightGreen, app.Ui(() => row.Cells[4].Style.BackColor));
         }
 
         [Fact]
@@ -104,6 +141,14 @@
             // With it, the post carries the fixture grid, both frequency boxes as typed, and
             // ONSITE True.
             Assert.Equal(new object[] { "FN31PR", "144205.5", "432100", "True" }, new[] { mine["GRID"], mine["FREQ1"], mine["FREQ2"], mine["ONSITE"] });
+
+            // A changed frequency goes out on the next post once lastsent1 is cleared again.
+            app.Ui(() => app.Form.myFreq1Box.Text = "144210");
+            typeof(Form1).GetField("lastsent1", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(app.Form, 0L);
+            app.Call("getNetData");
+            Assert.Equal("144210", app.WebServer.Record("W9RIG")["FREQ1"]);
+            // N1MM+ data is switched off again, so later tests on the shared window post no status.
+            typeof(Form1).GetField("isN1MMradio").SetValue(app.Form, false);
         }
 
         [Fact]
@@ -135,6 +180,11 @@
             Assert.Equal(new object[] { "1296100", "2" }, new[] { spot["FREQ1"], spot["FOCUSRADIONUM"] });
             Assert.Contains("W9MAN", app.Field<string>("manSpotWebResponse"));
 
+            // freq1But moves the same spot to radio 1.
+            app.Ui(() => app.Field<RadioButton>("freq1But").Checked = true);
+            app.Call("SendManSpots");
+            Assert.Equal("1", app.WebServer.Record(call)["FOCUSRADIONUM"]);
+
             // A refused entry is not sent.
             app.Answering(DialogResult.OK, () =>
             {
